A revocation holder's answer carries the branch id so the requester can compare the branch before it takes the list. Today the only way to learn that branch is to decode the whole answer: the id comes back only after every entry has been read into a list. Let a requester learn which branch an answer is for, and how many entries it carries, without reading any entry. An answer whose announced count is out of range or does not fit its length must be refused there too. The wire layout and the results of existing encoding and decoding stay as they are.

The summary on the wire type makes a promise about order: the branch id travels with the list so the requester can compare the branch before it takes the list. The decoding side does not really offer that. TryDecode checks the length and the count, builds a list, walks the entries, and only then reads the first 16 bytes into branchUid. By the time a caller can compare anything, the list it might want to throw away has already been built.

The bytes themselves are not the obstacle. The layout is 16 bytes of branch id, a 4-byte big-endian count, then 24 bytes per entry, so everything needed for the comparison sits in the first 20 bytes. What is missing is a way to ask for just that part. The exchange code in the LAN adapter calls TryDecode and receives the branch and the devices together, which is the only form on offer to it now.

I want a separate public method, TryDecodeHeader, that yields the branch id and the entry count. The other approach the code suggests is to move the branch read to the top of TryDecode and set branchUid early. That would not help, because the caller still gets control back only when the method returns, and it would break the stated rule that a false return leaves an empty branch id. Passing an expected branch into TryDecode would fold a mismatch and a malformed answer into one false result, and the existing code deliberately leaves the comparison to the caller.

The header reader has to be as strict about shape as the full decoder, otherwise the two could disagree about the same bytes. So the three shape checks move into it: at least 20 bytes, a count from 0 to MaximumEntries, and a length that equals the header plus the count times EntryLength. TryDecode then calls it instead of repeating them. The order of the checks matters and stays: the count is bounded before it is multiplied, so the product cannot overflow, and the list is sized only from a count that has passed.

This means the header reader still expects the complete answer, not just its first 20 bytes. A caller that hands it a 20-byte slice of a longer answer gets false unless the count is zero. I prefer that to a lenient peek, since a count that does not match the bytes behind it is not worth reporting. The method's documentation has to say that the count and the length agree when it returns true, and also that this says nothing about the entries themselves, which remain the business of TryDecode.

Take a well-formed answer with three entries, 92 bytes long. Under the present lines TryDecode finds a count of 3, accepts 20 + 3 * 24 = 92, reads three entries, and then hands over the branch id and a list of three. With the change TryDecode gives exactly the same, and TryDecodeHeader on the same bytes gives the same branch id and 3 with no list built. If those bytes are cut to 68 while the count still says 3, the present code returns false because 68 is not 92; afterwards both methods return false, with an empty branch id and a count of 0 or an empty list.

The failure results of TryDecode need some care. It must not let the header call write straight into its own branchUid, because a later refusal while reading entries would then leave a real branch id behind a false return. I read the header into a local called named and copy it to branchUid only after the loop, next to where the list is handed over. The comment there claims that both out values are set only once every entry has been read, and that stays true. The comment saying the branch id is read after the entries would become false, so it is reworded.

An empty branch id is accepted by the present lines of TryDecode, which simply pass on whatever the first 16 bytes hold. The header reader does the same and leaves the judgement to the caller. An answer with no entries is 20 bytes, and both methods accept it, with a count of 0 and an empty list respectively.

The number 20 now stands in the allocation, the starting offsets and the length checks. With another reader of the same layout I would rather give it a name, so HeaderLength is defined as 16 + 4 beside EntryLength, and both Encode and the decoders use it. Its value is the same 20, so the bytes Encode produces do not move, and signatures that callers rely on are untouched.

Tests should pin down the 92-byte case through both methods, the 20-byte empty answer, a 19-byte input, counts of -1 and 1025, and a length one byte too long and one too short. One more should cover an answer that has a sound shape but is refused while its entries are read, probably one with an empty device id: the header reader returns true with the branch and the count, while TryDecode returns false and leaves its empty defaults. That case shows that the two questions are separate and that the local variable does its work.

@@ -15,6 +15,7 @@
 /// <para>
 /// The holder sends the <i>whole</i> list, every entry stamped with the epoch in which it was
 /// revoked, and the branch id, so the requester can compare the branch before it takes the list.
+/// <see cref="TryDecodeHeader"/> reads the branch and the number of entries alone.
 /// </para>
 /// </summary>
 [EditionFeature(Feature.POS)]
@@ -22,6 +23,9 @@
 {
     /// <summary>16 (device) + 8 (epoch) per entry.</summary>
     public const int EntryLength = 16 + 8;
+
+    /// <summary>16 (branch) + 4 (count), ahead of the entries.</summary>
+    public const int HeaderLength = 16 + 4;
 
     /// <summary>
     /// A company does not have a thousand revoked computers; this is the ceiling.
@@ -37,10 +41,10 @@
 
         // Layout: 16 bytes branch id, 4 bytes big-endian count, then 24 bytes per entry. Three
         // entries give 20 + 3 * 24 = 92 bytes; an empty list gives 20.
-        byte[] buffer = new byte[20 + (revoked.Count * EntryLength)];
+        byte[] buffer = new byte[HeaderLength + (revoked.Count * EntryLength)];
         Uuid7Storage.WriteBytes(branchUid, buffer.AsSpan(0, 16));
         System.Buffers.Binary.BinaryPrimitives.WriteInt32BigEndian(buffer.AsSpan(16, 4), revoked.Count);
-        int offset = 20;
+        int offset = HeaderLength;
 
         foreach (RevokedDevice entry in revoked)
         {
@@ -58,18 +62,12 @@
     {
         branchUid = Guid.Empty;
         revoked = Array.Empty<RevokedDevice>();
-        if (source.Length < 20) return false;
-
-        int count = System.Buffers.Binary.BinaryPrimitives.ReadInt32BigEndian(source.Slice(16, 4));
-        // Checked before the length so a negative or huge count cannot make the product overflow
-        // or size the list; at most 1024 * 24 stays well within int.
-        if (count < 0 || count > MaximumEntries) return false;
-        // The length must match the count exactly; trailing or missing bytes reject the whole
-        // answer rather than taking part of it.
-        if (source.Length != 20 + (count * EntryLength)) return false;
+        // The header settles the count and the exact length before any entry is read, so the
+        // count is fit to size the list.
+        if (!TryDecodeHeader(source, out Guid named, out int count)) return false;
 
         var entries = new List<RevokedDevice>(count);
-        int offset = 20;
+        int offset = HeaderLength;
         for (int index = 0; index < count; index++)
         {
             var device = Uuid7Storage.FromBytes(source.Slice(offset, 16));
@@ -82,11 +80,41 @@
             offset += EntryLength;
         }
 
-        // The branch id is read after the entries and left for the caller to compare.
-        branchUid = Uuid7Storage.FromBytes(source[..16]);
+        // The branch id came with the header and is left for the caller to compare.
+        branchUid = named;
         // Both out values are set only once every entry has been read, so a false return always
         // leaves an empty branch id and an empty list.
         revoked = entries;
+        return true;
+    }
+
+    /// <summary>
+    /// Reads only what stands ahead of the entries: the branch the answer is for, and how many
+    /// entries it carries.
+    ///
+    /// <para>
+    /// It takes the complete answer, not a slice of it. True means the count is in range and
+    /// agrees with the length; it says nothing about the entries themselves, which only
+    /// <see cref="TryDecode"/> reads.
+    /// </para>
+    /// </summary>
+    public static bool TryDecodeHeader(
+        ReadOnlySpan<byte> source, out Guid branchUid, out int count)
+    {
+        branchUid = Guid.Empty;
+        count = 0;
+        if (source.Length < HeaderLength) return false;
+
+        int announced = System.Buffers.Binary.BinaryPrimitives.ReadInt32BigEndian(source.Slice(16, 4));
+        // Checked before the length so a negative or huge count cannot make the product overflow;
+        // at most 1024 * 24 stays well within int.
+        if (announced < 0 || announced > MaximumEntries) return false;
+        // The length must match the count exactly; trailing or missing bytes reject the whole
+        // answer rather than taking part of it.
+        if (source.Length != HeaderLength + (announced * EntryLength)) return false;
+
+        branchUid = Uuid7Storage.FromBytes(source[..16]);
+        count = announced;
         return true;
     }
 
